When a migration step throws, the error is reported, but the stored migration number still moves to the target, so the failed step never runs again and the user's settings stay half migrated. A subclass should be able to declare that a given step has to succeed. If such a step fails, the run should stop there and the step should be tried again on the next migration call. Steps without that declaration keep today's behaviour.

PerformMigration invokes each step inside a try block. When a step throws, the catch block only calls AnalyticsService.ReportError, and the loop goes on to the next step. After the loop, CurrentMigrationNumber is set to PerformMigrationTo whatever happened. Because later calls return at once when the stored number has reached the target, a failed step gets exactly one chance. That is acceptable for a cosmetic step, but not for one that converts data which later steps or the application depend on. The exception is swallowed here as well, so a caller cannot react to it.

I don't want to make every failure stop the run. Carrying on is a deliberate choice according to the comment in the try block, and a step that always fails would then block all later ones for good. Rethrowing would be worse, since callers of PerformMigration would start to receive exceptions they do not get today. The steps are found on the runtime type, so a subclass is where step bodies are meant to come from, and it is also the place that knows which steps matter. I therefore add a protected virtual method, IsRequiredStep, which receives the migration number and returns false by default. Without an override, the results stay as they are.

When a required step fails, the error is still reported first. The stored number then becomes the failed step's number minus one, and the method returns. Only steps above the stored number are selected, so this value can never fall below the number the run started with. It also records that lower-numbered steps have had their turn, so they are not repeated. The step number comes from the method name, split at the underscore. The header comment and the comment in the try block both say that the number always advances, so both have to mention the exception.

Take a stored number of 0, a target of 3 and steps 1, 2 and 3, where step 2 throws. Today step 3 still runs and the stored number becomes 3, so step 2 is lost. If step 2 is required, step 3 does not run and the stored number becomes 1, so the next call starts again at step 2. If step 2 is not required, the stored number still ends at 3. With a stored number of 0 and a required step 1 that throws, the number stays 0 instead of moving to the target.

Two consequences deserve care. If two methods share a number, one that has already finished runs again on the retry, so the method's documentation asks for required steps to be safe to repeat. A required step that can never succeed also holds back every later step and is reported on each call, which is why this has to be opted into. Tests should use a subclass and check which steps ran, the stored number after a required and after an ordinary failure, and that a second call resumes at the failed step and reaches the target once it succeeds.

@@ -3,7 +3,9 @@
  * methods named Migration_N on the runtime type and invokes those whose N is above the stored
  * CurrentMigrationNumber and no higher than the target, in ascending order of N. The stored number
  * is read first and set to the target after the steps run, so later calls return at once until
- * PerformMigrationTo is raised.
+ * PerformMigrationTo is raised. The exception is a failing step that IsRequiredStep marks as
+ * required: the run stops there and the stored number is left just below that step, so the next
+ * call tries it again.
  */
 using CyroRen.Interfaces;
 using CyroRen.Services.Interfaces;
@@ -47,16 +49,37 @@
                 try
                 {
                     // A step that throws surfaces as a TargetInvocationException. It is reported,
-                    // the remaining steps still run, and the number is advanced anyway.
+                    // and unless the step is required, the remaining steps still run and the
+                    // number is advanced anyway.
                     method.Invoke(this, null);
                 }
                 catch (Exception ex)
                 {
                     AnalyticsService.ReportError($"{nameof(PerformMigration)} - error on migrating {method.Name} {ex}");
+
+                    int failedMigrationNumber = Convert.ToInt32(method.Name.Split('_')[1]);
+                    if (IsRequiredStep(failedMigrationNumber))
+                    {
+                        // Steps with a lower number have had their turn, so the next call
+                        // resumes at the failed one.
+                        SettingsService.CurrentMigrationNumber = failedMigrationNumber - 1;
+                        return;
+                    }
                 }
             }
 
             SettingsService.CurrentMigrationNumber = PerformMigrationTo;
+        }
+
+        /// <summary>
+        /// Tells whether the steps with the given number have to succeed before later steps may run.
+        /// When a required step fails, the run stops and the step is tried again on the next call, so
+        /// it must be safe to repeat, as must any other step with the same number. No step is
+        /// required by default.
+        /// </summary>
+        protected virtual bool IsRequiredStep(int migrationNumber)
+        {
+            return false;
         }
 
         private IEnumerable<MethodInfo> GetMigrationSteps(int currentMigrationNumber)
